When a text file is missing from a region-specific localisation folder, the builder jumps straight to one fixed fallback file. It never looks in the folder of the same language without the region. A user whose culture carries a region, a script or both then gets the generic fallback text, even when the translation exists one level up in the folder for their language. Region-specific folders should fall back step by step through their more general forms for the same file. The fixed fallback should be used only when none of those exists.

Today GetResourceFilePath asks the base builder for the path of the requested file in the requested localisation folder and checks it with FileSystem.Exists. If the file is there, that path is returned. If not, the method returns the fixed pair made of EmbeddedStrings.GetString(877) and EmbeddedStrings.GetString(900), combined through FileSystem.PathCombine. The comment above that branch already admits that the requested file name plays no part in the fallback. Every missing file ends up at the same place.

This matters most for region-specific folders. Folder names for localisation usually follow culture names, so a request can come in for a folder such as "en-GB" or "zh-Hant-TW". Translators often supply only the language-level folder, such as "en" or "zh", and add region folders only for the few strings that differ. With the present lines, a missing "en-GB" file is never looked up in "en". The user sees the generic fallback although a matching translation exists. The cause is simply that the method knows only two candidates: the exact folder and the fixed file.

I want a chain of candidates between those two. Starting from the requested folder, I strip the last culture segment again and again. Each time I ask the base builder for the same file in the shorter folder, and I return the first path that exists. For "zh-Hant-TW" that means trying "zh-Hant-TW", then "zh-Hant", then "zh". Only when the chain runs out does the method fall back to the fixed file, exactly as it does today.

To build each candidate I reuse base.GetResourceFilePath instead of composing paths myself. The base method already decides how the root folder, the localisation folder and the file name go together, probably including any extension. Calling it with a shorter folder keeps every candidate in the same shape as the first one. Composing paths by hand with FileSystem.PathCombine would risk a different layout from the one the base builder produces. I keep PathCombine only for the fixed fallback, where it is already used.

Stripping a segment belongs in a small static helper that returns the parent folder name or null. It finds the last separator with LastIndexOfAny over a static array holding '-' and '_'. Culture folders are written with a hyphen in most places, but underscores turn up in some resource layouts, and accepting both costs nothing. If the index is not greater than zero, there is no usable parent and the helper returns null. That covers a name without a separator and a name that starts with one, such as "-GB", which should not turn into an empty folder name. Null or empty input also gives null.

I considered taking only the part before the first separator, which would jump straight from "zh-Hant-TW" to "zh". That skips the script-level folder, which for Chinese is exactly where the translations usually live. Walking up one segment at a time costs at most a couple of extra existence checks per missing file, and it respects every level a translator might have filled in. I also considered checking the general resource folder for the same file name before the fixed fallback. I leave that out because I cannot be sure how the base builder names a file outside any localisation folder, and guessing would produce paths that never match.

Some edge cases need care. A folder without a separator, such as "en", has no parent, so the loop never runs and the behaviour is exactly today's: exact path, then the fixed fallback. A trailing separator, as in "en-", gives the parent "en", which is harmless. The exact path is still checked first, so nothing that resolves today resolves differently. Only requests that used to land on the fixed file can now land on a parent-folder file instead. That is the point of the change, and it is the one difference callers will notice. The singleton registration that builds the text provider through Mvx.IocConstruct keeps working unchanged, because the constructor and the public surface stay as they are.

Several comments need fixing. The comment on the fallback branch becomes false once the parents are tried first, so I rewrite it to say the fixed file is used only after the whole chain misses. I also add remarks to the class summary and to the method's documentation describing the lookup order, so the next reader does not have to work it out from the loop. The ResourceFiles property and the lazily resolved FileSystem property stay as they are. The loop goes through FileSystem, so the lazy resolution still happens on first use.

Two examples show the difference. Suppose the folder is "en-GB", the file is "Text", and only the "en" variant exists. Today the first check fails and the method returns the fixed fallback path. With the new lines the first check fails, the helper yields "en", the base builder's path for "en" and "Text" exists, and that path is returned. Now take the folder "fr" with no file at all: today and afterwards the method returns the fixed fallback, because "fr" has no parent.

A test should use a fake IFileSystemService registered with Mvx and pin down several cases. For "zh-Hant-TW", it should check that "zh-Hant" is preferred over "zh" when both exist. It should check that "zh" is used when only it exists. It should check that the fixed fallback is returned when nothing exists. It should check that an existing exact path always wins. The helper itself deserves checks for "en", "-GB", "en_GB" and the empty string.

@@ -10,12 +10,22 @@
     /// <summary>
     ///     The localised text provider builder.
     /// </summary>
+    /// <remarks>
+    ///     A text file missing from a region-specific localisation folder is looked up in each more
+    ///     general form of that folder (for example a language-script-region folder, then the
+    ///     language-script folder, then the language folder) before the fixed fallback file is used.
+    /// </remarks>
     public class LocalisedTextProviderBuilder : MvxTextProviderBuilder, IMvxTextProviderBuilder
     {
         /// <summary>
         ///     The _file system service.
         /// </summary>
         private IFileSystemService _fileSystemService;
+
+        /// <summary>
+        ///     The characters that separate the segments of a localisation folder name.
+        /// </summary>
+        private static readonly char[] CultureSeparators = { '-', '_' };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LocalisedTextProviderBuilder" /> class. 
@@ -65,6 +75,10 @@
         /// <summary>
         ///     The get resource file path.
         /// </summary>
+        /// <remarks>
+        ///     The requested folder is tried first, then each of its parent folders obtained by
+        ///     removing the last culture segment, and only then the fixed fallback file.
+        /// </remarks>
         /// <param name="whichLocalisationFolder">
         ///     The which localisation folder.
         /// </param>
@@ -77,15 +91,53 @@
         protected override string GetResourceFilePath(string whichLocalisationFolder, string whichFile)
         {
             var defaultPath = base.GetResourceFilePath(whichLocalisationFolder, whichFile);
-            // When the localised file for the requested folder is missing, a fixed fallback path
-            // is returned; the requested file name plays no part in it, so every missing file
-            // leads to the same file.
-            if (!this.FileSystem.Exists(defaultPath))
+            if (this.FileSystem.Exists(defaultPath))
             {
-                return this.FileSystem.PathCombine(EmbeddedStrings.GetString(877), EmbeddedStrings.GetString(900));
+                return defaultPath;
             }
 
-            return defaultPath;
+            // A region-specific folder falls back through its more general forms, one culture
+            // segment at a time, looking for the same file in each.
+            var parentFolder = GetParentLocalisationFolder(whichLocalisationFolder);
+            while (parentFolder != null)
+            {
+                var parentPath = base.GetResourceFilePath(parentFolder, whichFile);
+                if (this.FileSystem.Exists(parentPath))
+                {
+                    return parentPath;
+                }
+
+                parentFolder = GetParentLocalisationFolder(parentFolder);
+            }
+
+            // Only when neither the requested folder nor any parent holds the file is the fixed
+            // fallback path returned; the requested file name plays no part in it.
+            return this.FileSystem.PathCombine(EmbeddedStrings.GetString(877), EmbeddedStrings.GetString(900));
+        }
+
+        /// <summary>
+        ///     Gets the parent of a localisation folder by removing its last culture segment.
+        /// </summary>
+        /// <param name="whichLocalisationFolder">
+        ///     The which localisation folder.
+        /// </param>
+        /// <returns>
+        ///     The folder name up to its last separator, or <c>null</c> when there is no parent.
+        /// </returns>
+        private static string GetParentLocalisationFolder(string whichLocalisationFolder)
+        {
+            if (string.IsNullOrEmpty(whichLocalisationFolder))
+            {
+                return null;
+            }
+
+            var separatorIndex = whichLocalisationFolder.LastIndexOfAny(CultureSeparators);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return whichLocalisationFolder.Substring(0, separatorIndex);
         }
     }
 }
